When a stored event is updated, the only image list we can derive for deletion is all of its image ids, including those the incoming event still uses. We need the ids the update really leaves behind, so unchanged images aren't deleted and downloaded again.

For a stored row, the existing helper returns an array of EventImageId, OverviewImageId and ProductSectionImageId, whatever the incoming event contains. That suits removing an event altogether, but on an update it says nothing about which images are still wanted. With a row holding a1, b2, c3 and an incoming model holding a1, b9, c3, the only list available is a1, b2, c3, although just b2 has become useless. A caller that deletes from that list discards two good images.

I add a separate extension that takes the row and the incoming AhEventModel, and leave the existing helper's result alone, since deleting a whole event still needs every id. For the example above it gives only b2. I compare against all three ids of the model rather than slot by slot: if c3 moves from the product section to the overview, it is still in use and must not be listed. Going through ToData to reuse the row helper is tempting, but that mapping also handles the event documents, which have no bearing on images, so I read the three ids from the model directly.

Blank ids are dropped, and ids are compared trimmed, because the image service probably trims them before removal; without that, a stored " a1" against an incoming "a1" would be listed and could remove an image still in use. An id shared by two slots is listed once. A null row or a null model gives an empty sequence: a missing model is no evidence that the images are obsolete, and it matches how the header comment describes the image helpers. That comment speaks of two such helpers, so it needs rewording.

The service and the database initializer both work with AhEventData as a stored type, so I add no property to it and the table stays as it is. Tests should pin down one replaced id, an id moved between slots, whitespace differences, a cleared image, a shared id and both null inputs. Having the update path use the new list is a follow-up.

@@ -3,7 +3,7 @@
  * product model types, and the per-section DTOs the rest of the app reads. AhEventData holds one
  * event's texts, image ids and dates as a flat row. AhEventExtensions splits that row into tab,
  * intro, overview, product-section and meta objects, and builds the row from an AhEventModel.
- * Every mapper returns null for null input, except the two image helpers, which return an empty
+ * Every mapper returns null for null input, except the image helpers, which return an empty
  * sequence so callers can enumerate without a check. The image helpers feed the image service with
  * ids and URLs to download and ids to delete.
  */
@@ -350,5 +350,22 @@
                 data.ProductSectionImageId
             };
         }
+
+        /// <summary>
+        /// Returns the stored ids that the incoming model no longer uses in any of its three image
+        /// slots, without blanks or repeats. Ids are compared trimmed. A null model yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetReplacedImagesIds(this AhEventData data, AhEventModel model)
+        {
+            if (model == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            var usedIds = new[] { model.EventImageId, model.OverviewImageId, model.ProductSectionImageId };
+            return data.GetImagesIds()
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Where(id => !usedIds.Any(used => used != null && used.Trim() == id.Trim()))
+                .Distinct();
+        }
     }
 }
